The manual entry dialog always opens blank. A caller can set its properties before showing it, but the values never reach the boxes. Pressing Aceptar then overwrites them with whatever is on screen, usually empty text. This makes it impossible to reopen the dialog to correct a carátula without retyping everything. The dialog should show any values already placed in its properties when it opens: text boxes, date pickers and the estampillas choice. Unset properties must behave exactly as today. A date or estampillas value the dialog cannot represent should be ignored, not cause an error.

Today the form's data moves in one direction only. `frmIngresoManual_Load` does one thing: it sets `cboEstampillas.SelectedIndex = 0`. `btnAceptar_Click` copies every control's `Text` into the matching property. Nothing ever reads the properties back into the controls. A caller can assign `nroDeCarpeta` or `fechaArribo` before `ShowDialog`, but the user never sees those values. When Aceptar runs, each preset is replaced by the control's current text. The comment on `btnAceptar_Click` even says the properties stay null until it runs. That is the only flow the form supports now.

The missing piece is a load step that mirrors the accept step. The natural place is the existing `Load` handler. At that point the controls exist but are not yet shown, and any assignments the caller made between the constructor and `ShowDialog` have already happened. Doing it in the constructor would be too early, because properties are set after construction. Adding a separate public "fill" method would push the work onto every caller. With the Load approach, a caller only sets properties, which is the same shape the accept side already uses.

I want "unset" to keep meaning exactly what it means now, so the rule is simple. A property that is null leaves its control untouched, so designer defaults survive. A non-null value is written into the control. The one caller I know of creates the form with `new frmIngresoManual()`, never assigns anything, and then reads `estampillas` after the dialog. For that caller every property is null at load time, so nothing changes for it. An empty string is a deliberate value and is written through, which clears the box. That matches what Aceptar produces for an empty box.

Text boxes are the easy case, and a small helper that takes a `Control` and a string is enough. I type the parameter as `Control` rather than `TextBox` because I only need `Text`. `txtControlFinal`, `txtCamion` and the rest are almost certainly text boxes, but this keeps the helper correct if one of them is something else. The helper is called once per text property, using the same control that `btnAceptar_Click` reads for it. That includes the odd pairings: `nroDeCarpeta` goes to `txtInterno`, `oficializacion` to `txtDespachoNro`, and `montoFOB` to `txtValor`. A value therefore returns through Aceptar from the same box it went into.

Dates need more care. The accept side stores the picker's displayed `Text`, so the string follows the picker's format and the current culture. To go the other way I parse with `DateTime.TryParse` using `CultureInfo.CurrentCulture`, which needs a `System.Globalization` import. The pickers are probably `DateTimePicker` controls, so I set `Value` instead of `Text`. If parsing fails, I leave the picker alone rather than throw, because a typo from a caller should not crash a dialog. If the parsed date falls outside the picker's `MinDate`/`MaxDate`, I also leave it alone, since setting `Value` there would raise an exception.

The combo box gets similar treatment. The form still starts by selecting index 0, so the "Sí" default and the promise that estampillas is never empty both hold. Only when `estampillas` is non-empty do I look for an exact match with `FindStringExact`. If it finds one (index 0 or above), that item is selected. A value that matches no item keeps the default. This matters because the caller parses estampillas afterwards, and a drop-down list cannot show free text anyway.

Two examples make the difference concrete. Take a caller that sets `nroDeCarpeta = "1234"` and `fechaArribo = "15/03/2024"` under a culture whose short date is day/month/year. Today `txtInterno` opens with its designer text, probably empty, and `dtFechaArribo` opens on its default date. Pressing Return then hands back an empty `nroDeCarpeta` and today's date as `fechaArribo`. With the change, `txtInterno` shows "1234" and the picker shows 15 March 2024. Pressing Return returns "1234" and the picker's text for that date. If the picker uses the long format, that text reads differently from "15/03/2024" but denotes the same day.

For the combo, a preset of `estampillas = "No"` selects the "No" item, if the list has one, instead of forcing "Sí". A preset of "Tal vez" matches nothing, so the box stays on index 0 exactly as today. A null preset, which is what the existing caller passes, also stays on index 0.

Some things stay untouched. The accept handler, the Return and Escape handling in `ProcessCmdKey`, and the property names all remain as they are, so the attribute-driven transfer elsewhere keeps working. Escape still closes without filling anything. With presets, that now means the properties keep the caller's values rather than null, which is the sensible result. The comment above `btnAceptar_Click` becomes wrong about "stay null", so I reword it to say the properties keep what the caller set, null by default. I also rewrite the Load summary to describe the prefill.

A test should pin down several things. An unset form still opens with estampillas on its first item and returns it on Aceptar. A preset text property shows up in its box and comes back unchanged on Aceptar. A preset date in the current culture's short format lands on the right day. An unparseable date leaves the picker's default in place without throwing. An estampillas value that is not in the list falls back to the first item. The existing test harness already intercepts the dialog as it opens, so setting properties there and checking the controls should fit it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using ReporteCaratulaLib;
 using ReporteCaratulaIxnenor.Properties;
@@ -68,16 +69,55 @@
         public string controlFinal { get; set; }
 
         /// <summary>
-        /// Preselects the first item ("Sí") so estampillas is never empty in the drop-down list.
+        /// Preselects the first item ("Sí") so estampillas is never empty in the drop-down list,
+        /// then shows any values the caller placed in the properties before opening the form.
+        /// Null properties leave their control as designed. A date that cannot be parsed in the
+        /// current culture, or an estampillas value that is not in the list, is ignored.
         /// </summary>
         private void frmIngresoManual_Load(object sender, EventArgs e)
         {
             cboEstampillas.SelectedIndex = 0;
+            if (!string.IsNullOrEmpty(estampillas))
+            {
+                int indice = cboEstampillas.FindStringExact(estampillas);
+                if (indice >= 0)
+                    cboEstampillas.SelectedIndex = indice;
+            }
+
+            CargarTexto(this.txtObservaciones, observaciones);
+            CargarTexto(this.txtNroFactura, nroDeFactura);
+            CargarTexto(this.txtInterno, nroDeCarpeta);
+            CargarTexto(this.txtRespPE, respPE);
+            CargarTexto(this.txtCanal, canal);
+            CargarTexto(this.txtCliente, cliente);
+            CargarTexto(this.txtMercaderia, mercaderia);
+            CargarTexto(this.txtProovedor, proveedor);
+            CargarTexto(this.txtValor, montoFOB);
+            CargarTexto(this.txtMedioDeTransporte, medioTransporte);
+            CargarTexto(this.txtCondicion, condicion);
+            CargarTexto(this.txtCustodia, custodia);
+            CargarTexto(this.txtNroGarantia, nroGarantia);
+            CargarTexto(this.txtNroPoliza, nroPoliza);
+            CargarTexto(this.txtMotivo, motivo);
+            CargarTexto(txtControlFinal, controlFinal);
+            CargarTexto(txtNroFactura2, nroDeFactura2);
+            CargarTexto(txtCUITCliente, cuitCliente);
+            CargarTexto(txtDespachoNro, oficializacion);
+            CargarTexto(txtControlDI, controlDI);
+            CargarTexto(txtblawbcrt, blawbcrt);
+            CargarTexto(txtCamion, camion);
+
+            CargarFecha(this.dtFechaArribo, fechaArribo);
+            CargarFecha(this.dtFechaControlDI, fechaControlDI);
+            CargarFecha(this.dtFechaVencimiento, fechaVencimiento);
+            CargarFecha(dtFechaControlFinal, fechaControlFinal);
+            CargarFecha(dtFacturadoEl, facturadoEl);
         }
 
         /// <summary>
         /// Copies every field into its property as raw text. Nothing is parsed or checked, so empty
-        /// boxes give empty strings. Until this runs, the properties stay null.
+        /// boxes give empty strings. Until this runs, the properties keep what the caller set before
+        /// showing the form, which is null by default.
         /// </summary>
         private void btnAceptar_Click(object sender, EventArgs e)
         {
@@ -118,6 +158,24 @@
             
         }
 
+        private static void CargarTexto(Control control, string valor)
+        {
+            if (valor != null)
+                control.Text = valor;
+        }
+
+        private static void CargarFecha(DateTimePicker picker, string valor)
+        {
+            DateTime fecha;
+            if (string.IsNullOrEmpty(valor))
+                return;
+            if (!DateTime.TryParse(valor, CultureInfo.CurrentCulture, DateTimeStyles.None, out fecha))
+                return;
+            if (fecha < picker.MinDate || fecha > picker.MaxDate)
+                return;
+            picker.Value = fecha;
+        }
+
         /// <summary>
         /// Return clicks Aceptar, whose DialogResult is OK, so the properties are filled and the
         /// dialog closes with OK. This runs before the focused control, so Return also accepts from
